A menu with more entries than fit the height of the game area is still laid out at full length. It gets pushed upward until its bottom meets the lower edge, so the first rows leave the screen, and a cursor standing on one of them cannot be seen. Such a menu should show only as many rows as fit, always include the selected one, and follow the cursor. The player should also see that more rows exist, where the window stands, and whether a hidden row has something new. Menus that already fit must look and respond as they do now.

DrawMenu takes its height from the whole list, 29 px for every entry in menus_ plus 5, and its loop then visits every entry from index 0. The comment beside dx and dy says what happens to an oversized result: the whole menu moves up when the origin plus its size would cross the bottom edge. Nothing in that arrangement asks whether the menu is taller than the game area itself, and in that case moving it up only changes which end is lost.

Take ten entries, a game height of 240 and an origin y of 20. The present height is 29 * 10 + 5 = 295, so the menu is lifted until its top sits at 240 - 295 = -55 on screen. Row 0 starts at -55 and row 1 at -26, so row 0 is gone and only a sliver of row 1 is left. If select_ is 0, which is probably where a menu starts, the highlighted bar, its label and its arrow are all drawn where nobody can see them.

With the new lines the same menu first works out how many rows fit: (240 - 5) / 29 = 8. The height becomes 29 * 8 + 5 = 237, which fits the area by construction, so the same upward shift puts the top at 3 on screen. With select_ at 0 the rows drawn are 0 to 7. With select_ at 9 they are 2 to 9, and the highlighted row is the lowest one.

The form already has the means for this. The header comment says ScrollControl and ScrollUpdate keep select_ and scrollValue_ inside a visible window for longer lists, so I reuse scrollValue_ as the first drawn row. A second scroll field for menus would be one more thing to keep in step. ScrollControl itself is the wrong tool here, because it also reads the keys, and this method only draws.

I settle the window in DrawMenu and not in FrameMenu. The number of rows that fit depends on the game height at the moment of drawing, and select_ can probably be changed by more than the key handling, since each row registers a touch code that carries its index. Aligning right before the loop means that whatever moved the cursor, the rows on screen contain it. The cost is that a drawing method writes scrollValue_, but this method already refills a shared width table on each draw, and the write happens only when the menu does not fit.

Touch needs some thought. Each row registers Canvas.UP | i, and that i has to stay the index into menus_, not the position on screen, or a tap in a scrolled menu would name the wrong entry. So only the y coordinate changes, through rowY, and the code passed to AddTouch keeps i. Rows outside the window register no region, which is right, as there is nothing there to tap.

If the window moved only when the cursor left it, a player who only taps could never get past the last visible row. I therefore keep one row of context on each side of the cursor by aligning to select_ - 1 and then select_ + 1. With eight visible rows starting at 0, choosing row 7 moves the window to rows 1 to 8, so row 8 can be tapped next. This assumes that a tap moves the cursor before it confirms, which still has to be checked in the touch handling. The price is that a row tapped at the edge shifts by one place.

Context on both sides needs at least three rows, because with two the two alignments would pull against each other, and with one they could push the cursor out. Below three I align to select_ alone. A very low game area could even give zero rows, so the count is held at one or more.

Aiming past the cursor also produces targets of -1 and menuNum at the two ends, so the result is clamped to the range 0 to menuNum - showMax. For ten entries and eight rows that upper limit is 2. The clamp can only bring the window back over real entries, so the cursor stays inside it. It also covers a scrollValue_ left from a longer list or a lower screen, which would otherwise send the loop past the end of menus_.

Showing fewer rows creates a new problem if nothing says so, hence a narrow bar along the inside of the right edge. I choose plain filled rectangles because I know of no sprite made for this. The right edge is free of the new marks, which sit near the left of each row, and the arrow on that side is drawn outside the bar. The white part covers the share of the list in view: for ten entries and a 232 px track starting at row 0, it runs from 0 to 185.

The new marks matter as well. Today the decision whether a row is new is woven into the drawing, with a Draw_newMark call in every case of three switches. A hidden row never reaches that code, so its news would vanish along with it. To let the scroll bar ask the same question, I move the decision into one method that takes a menu id and answers yes or no, and both places call it. Copying the switches into the bar would leave two lists that could drift apart.

That move has to keep today's answers. The main menu still combines league and quest match under MENU_GAME, and the four sources under MENU_MANAGE, while the two submenus still ask one source per id. Other form types had no marks and get false. The x position differs slightly between them: the main menu uses left - 18, the others left - 7 with an offset of -12, which is left - 19. I keep both values. Each hidden row with news then becomes a 3 px yellow tick at its place in the track; for row 9 of ten that is 219 px down.

For a menu that fits, first is 0 and the row count equals the list length, so the height, every rowY, the touch regions and the marks come out as they do now, and no bar is drawn. An empty list still draws no rows. The method keeps its signature, and the existing calls with types 0 and 1 need no attention. Like the labels, the bar waits until frame_ reaches frameMax, so it does not stand beside bars that are still growing.

A test should pin down the window more than the pixels. With height 240 and ten entries, select_ at 0, 7 and 9 from a fresh form should give first rows 0, 1 and 2, and going back from 9 to 0 should return to 0. Eight entries at that height should give the same coordinates as before and leave scrollValue_ alone. I would also check that the touch code of the top visible row carries its index in menus_, that a stale scrollValue_ beyond the end is pulled back, and that a new row gets its mark when visible and its tick when hidden, never both.

@@ -1,7 +1,8 @@
 /*
  * Draws SubForm's menus and status screens. Menus are held in menus_ as {menuId, state} pairs that
- * AddMenu appends. FrameMenu steps them each frame, DrawMenu renders them, and ScrollControl and
- * ScrollUpdate keep select_ and scrollValue_ inside a visible window for longer lists. FrameMenu
+ * AddMenu appends. FrameMenu steps them each frame, DrawMenu renders the rows that fit the game
+ * area, and ScrollControl and ScrollUpdate keep select_ and scrollValue_ inside a visible window
+ * for longer lists. A menu that does not fit also gets a scroll bar. FrameMenu
  * and DrawMenu share frame_: FrameMenu raises it to a cap of 3, and DrawMenu grows the rows in and
  * shows labels and new marks only once the cap is reached. select_ picks both the highlighted row
  * and the entry returned on confirm. Static helpers draw the bus-boarding transition and the
@@ -88,15 +89,13 @@
 
         // カレンダーかトレーニングかマネージメント
         private void DrawMenu(Graphics g, int type) {
-            // Draws every row of menus_ as a bar, an optional icon, a label, new marks and the
+            // Draws the visible rows of menus_ as a bar, an optional icon, a label, new marks and the
             // selection arrow. type (0..2) indexes WIDTH and _arrowLeft2 and picks the bar
             // artwork. frameMax must match the cap in FrameMenu: rows scale by frame_ / frameMax,
             // and labels appear only once frame_ reaches it.
             int frameMax = 3;
-            // Rows are 29 px apart. height adds 5 px and is used only to keep the menu inside the
-            // game area; 4 entries give 29 * 4 + 5 = 121 px.
+            // Rows are 29 px apart.
             int LINE_HEIGHT = 29;
-            int height = LINE_HEIGHT * this.menus_.Length + 5;
             // WIDTH is refilled from one of the two WIDTH_DATA rows on every draw, so the widths
             // follow Jp() at drawing time.
             if (Jp()) {
@@ -117,6 +116,32 @@
             if (Jp())
                 left2 = 0;
             GameView gameView = GameView.GetInstance();
+            // Only as many rows as fit the game area are drawn, starting at first. A game height
+            // of 240 gives (240 - 5) / 29 = 8 rows.
+            int menuNum = this.menus_.Length;
+            int showMax = (gameView.GetGameHeight() - 5) / LINE_HEIGHT;
+            if (showMax < 1)
+                showMax = 1;
+            int first = 0;
+            if (menuNum > showMax) {
+                // Keeps one more row in view on each side of select_, so the next row can always
+                // be seen and touched. Fewer than 3 rows leave no room for that.
+                if (showMax >= 3) {
+                    this.ScrollUpdate(menuNum, showMax, this.select_ - 1);
+                    this.ScrollUpdate(menuNum, showMax, this.select_ + 1);
+                } else {
+                    this.ScrollUpdate(menuNum, showMax);
+                }
+                // The extra row does not exist at either end of the list, and scrollValue_ may be
+                // left over from a longer list or a lower screen.
+                this.scrollValue_ = AppData.Clamp(this.scrollValue_, 0, menuNum - showMax);
+                first = this.scrollValue_;
+            } else {
+                showMax = menuNum;
+            }
+            // height adds 5 px and is used only to keep the menu inside the game area; 4 visible
+            // rows give 29 * 4 + 5 = 121 px.
+            int height = LINE_HEIGHT * showMax + 5;
             int dx = 0, dy = 0;
             // Shifts the whole menu left or up when the origin plus its size would cross the game
             // area's right or bottom edge. Example: origin x 200, width 90 and game width 240 give
@@ -127,8 +152,10 @@
             if (g.GetOriginY() + height > gameView.GetGameHeight()) {
                 dy = gameView.GetGameHeight() - height - g.GetOriginY();
             }
-            for (int i = 0; i < this.menus_.Length; i++) {
+            for (int i = first; i < first + showMax; i++) {
                 int[] menu = this.menus_[i];
+                // i stays the index into menus_; only the position on screen is relative to first.
+                int rowY = dy + LINE_HEIGHT * (i - first);
                 // Grows 0, 333, 666, 1000 as frame_ goes 0..3 in integer arithmetic, and is used
                 // as both the horizontal and vertical scale.
                 int scale = 1000 * frame_ / frameMax;
@@ -141,12 +168,12 @@
                 // With Jp() the bar is one scaled sprite; otherwise it is four unscaled slices of
                 // image 25, so the grow-in scaling applies only in this first branch.
                 if (Jp()) {
-                    this.apdat_.DrawSeb(g, dx + 1, dy + 1 + LINE_HEIGHT * i,
+                    this.apdat_.DrawSeb(g, dx + 1, rowY + 1,
                         this.apdat_.resCom2_.seb[22], this.apdat_.resCom2_.img,
                         sc_level, scale, scale);
                 } else {
                     int tx = dx + 1;
-                    int ty = dy + 1 + LINE_HEIGHT * i;
+                    int ty = rowY + 1;
                     int offset = 0;
                     if (type == 0) {
                         // Unselected rows read the slice 30 px lower in the source image.
@@ -199,7 +226,7 @@
                     left += 10;
                 }
 
-                int top1 = dy + 7 + LINE_HEIGHT * i;
+                int top1 = rowY + 7;
                 int textX = left;
                 int textY = top1;
                 // The form's type_, not the type argument, decides the icon and the touch region.
@@ -234,8 +261,8 @@
                     // 42 plus half of left2.
                     textX += 42 + (left2 / 2);
                     // Registers the whole row as a touch region whose code is Canvas.UP ORed with
-                    // the row index, so a hit identifies its row.
-                    GameView.AddTouch(g, 8, dx, dy + LINE_HEIGHT * i, width,
+                    // the row's index in menus_, so a hit identifies its row even when scrolled.
+                    GameView.AddTouch(g, 8, dx, rowY, width,
                         LINE_HEIGHT, Canvas.UP | i);
                 } else if (this.type_ == TYPE_MAIN_MENU_SOCCER) {
                     // アイコン
@@ -254,12 +281,12 @@
                     this.apdat_.resCom2_.DrawSeb(g, left - 17, top1 - 2, 93,
                         seb1);
                     textX += 42 + (left2 / 2);
-                    GameView.AddTouch(g, 8, dx, dy + LINE_HEIGHT * i, width,
+                    GameView.AddTouch(g, 8, dx, rowY, width,
                         LINE_HEIGHT, Canvas.UP | i);
                 } else {
                     // Menus without icons put the label centre 34 + left2 / 2 px past left.
                     textX += 34 + (left2 / 2);
-                    GameView.AddTouch(g, 9, dx, dy + LINE_HEIGHT * i, width,
+                    GameView.AddTouch(g, 9, dx, rowY, width,
                         LINE_HEIGHT, Canvas.UP | i);
                 }
                 if (i == this.select_)
@@ -276,77 +303,10 @@
                 if (frame_ < frameMax)
                     continue;
 
-                // Main-menu marks combine the per-area flags: a row is marked when any of its data
-                // sources reports something new. MENU_GAME checks both league and quest match,
-                // which the game menu marks separately.
-                if (this.type_ == TYPE_MAIN_MENU) {
-                    int menuId = menu[0];
-                    switch (menuId) {
-                        case MENU_GAME:
-                            if (LeagueData.IsExistNew() ||
-                                QuestMatchData.IsExistNew())
-                                Draw_newMark(g, left - 18, top1 - 5,
-                                    frame2_);
-                            break;
-                        case MENU_TRAINING:
-                            if (TrainingData.IsExistNew())
-                                Draw_newMark(g, left - 18, top1 - 5,
-                                    frame2_);
-                            break;
-                        case MENU_MANAGE:
-                            if (TradeData.IsExistNew() ||
-                                FanActData.IsExistNew() ||
-                                TenantData.IsExistNew() ||
-                                SponsorData.IsExistNew())
-                                Draw_newMark(g, left - 18, top1 - 5,
-                                    frame2_);
-                            break;
-                        case MENU_TEAM:
-                            if (FormationData.IsExistNew() ||
-                                PlayerData.IsExistNew())
-                                Draw_newMark(g, left - 18, top1 - 5,
-                                    frame2_);
-                            break;
-                    }
-                } else if (this.type_ == TYPE_GAME_MENU) {
-                    // Submenus draw the mark 12 px further left than left - 7.
-                    int dx2 = -12;
-                    switch (menu[0]) {
-                        case MENU_LEAGUE:
-                            if (LeagueData.IsExistNew())
-                                Draw_newMark(g, left - 7 + dx2, top1 - 5,
-                                    frame2_);
-                            break;
-                        case MENU_QUEST_MATCH:
-                            if (QuestMatchData.IsExistNew())
-                                Draw_newMark(g, left - 7 + dx2, top1 - 5,
-                                    frame2_);
-                            break;
-                    }
-                } else if (this.type_ == TYPE_CLUB_MANAGE) {
-                    int dx2 = -12;
-                    switch (menu[0]) {
-                        case MENU_TRADE:
-                            if (TradeData.IsExistNew())
-                                Draw_newMark(g, left - 7 + dx2, top1 - 5,
-                                    frame2_);
-                            break;
-                        case MENU_FAN_ACT:
-                            if (FanActData.IsExistNew())
-                                Draw_newMark(g, left - 7 + dx2, top1 - 5,
-                                    frame2_);
-                            break;
-                        case MENU_TENANT:
-                            if (TenantData.IsExistNew())
-                                Draw_newMark(g, left - 7 + dx2, top1 - 5,
-                                    frame2_);
-                            break;
-                        case MENU_SPONSOR:
-                            if (SponsorData.IsExistNew())
-                                Draw_newMark(g, left - 7 + dx2, top1 - 5,
-                                    frame2_);
-                            break;
-                    }
+                // Submenus draw the mark 1 px further left than the main menu.
+                if (this.IsMenuRowNew(menu[0])) {
+                    int markX = (this.type_ == TYPE_MAIN_MENU) ? left - 18 : left - 19;
+                    Draw_newMark(g, markX, top1 - 5, frame2_);
                 }
 
                 // The arrow is drawn only for the selected row and only while this form is the top
@@ -360,12 +320,80 @@
                     // otherwise. Type 2 moves the right-side arrow 3 px further out.
                     if (dx < 120) {
                         this.apdat_.resCom2_.seb[61].Draw(g, dx + width + plusx + 2,
-                            dy + 5 + LINE_HEIGHT * i + 8, apdat_.resCom2_.img, -1);
+                            rowY + 5 + 8, apdat_.resCom2_.img, -1);
                     } else {
                         this.apdat_.resCom2_.seb[60].Draw(g, dx - 2,
-                            dy + 5 + LINE_HEIGHT * i + 8, apdat_.resCom2_.img, -1);
+                            rowY + 5 + 8, apdat_.resCom2_.img, -1);
                     }
                 }
+            }
+
+            // Drawn last so it lies over the bars, and like the labels only once they are open.
+            if (menuNum > showMax && frame_ >= frameMax)
+                this.DrawMenuScrollBar(g, dx + width - 4, dy + 1,
+                    LINE_HEIGHT * showMax, first, showMax);
+        }
+
+        /// <summary>
+        /// True when a data source behind the menu row reports something new. Main-menu rows
+        /// combine the flags of their whole area: MENU_GAME checks both league and quest match,
+        /// which the game menu marks separately.
+        /// </summary>
+        private bool IsMenuRowNew(int menuId) {
+            if (this.type_ == TYPE_MAIN_MENU) {
+                switch (menuId) {
+                    case MENU_GAME:
+                        return LeagueData.IsExistNew() || QuestMatchData.IsExistNew();
+                    case MENU_TRAINING:
+                        return TrainingData.IsExistNew();
+                    case MENU_MANAGE:
+                        return TradeData.IsExistNew() || FanActData.IsExistNew() ||
+                               TenantData.IsExistNew() || SponsorData.IsExistNew();
+                    case MENU_TEAM:
+                        return FormationData.IsExistNew() || PlayerData.IsExistNew();
+                }
+            } else if (this.type_ == TYPE_GAME_MENU) {
+                switch (menuId) {
+                    case MENU_LEAGUE:
+                        return LeagueData.IsExistNew();
+                    case MENU_QUEST_MATCH:
+                        return QuestMatchData.IsExistNew();
+                }
+            } else if (this.type_ == TYPE_CLUB_MANAGE) {
+                switch (menuId) {
+                    case MENU_TRADE:
+                        return TradeData.IsExistNew();
+                    case MENU_FAN_ACT:
+                        return FanActData.IsExistNew();
+                    case MENU_TENANT:
+                        return TenantData.IsExistNew();
+                    case MENU_SPONSOR:
+                        return SponsorData.IsExistNew();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a 4 px wide track whose white part covers the visible share of menus_. Each hidden
+        /// row with something new gets a yellow tick at its place in the list.
+        /// </summary>
+        private void DrawMenuScrollBar(Graphics g, int x, int y, int height,
+                                       int first, int showMax) {
+            int num = this.menus_.Length;
+            g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
+            g.FillRect(x, y, 4, height);
+            int thumbTop = height * first / num;
+            int thumbBottom = height * (first + showMax) / num;
+            g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+            g.FillRect(x + 1, y + thumbTop, 2, thumbBottom - thumbTop);
+            g.SetColor(Graphics.GetColorOfRGB(255, 255, 0));
+            for (int i = 0; i < num; i++) {
+                // Visible rows carry their own new mark.
+                if (first <= i && i < first + showMax)
+                    continue;
+                if (this.IsMenuRowNew(this.menus_[i][0]))
+                    g.FillRect(x, y + height * (2 * i + 1) / (2 * num) - 1, 4, 3);
             }
         }
 
